The rule for which content goes to cloud storage and which stays on the local web server is spelled out separately for publishing, for creating web entries and for building URLs. Each copy is worded differently, and the URL copy carries an extra condition that is never explained. The relative address layout is likewise written out twice. Anyone changing where widgets live has to find and match every copy, and a miss would give out links to content that was never uploaded. State each rule once, with its reason, and keep every published item and returned URL exactly as today.

The manager answers one question in three places: does this source go to the media storage, or does the local web manager keep it? `PublishEntry` asks it as a type test followed by an `else if` on `PublishWidgetsOnAzure`. `CreateWebEntry` asks it as the setting or the type test, in the opposite order. `GetWebUrl` asks it again with the type test first and a compound condition on the settings. The first two agree today, but only as long as someone keeps them in step by hand.

The third copy is the awkward one. For a folder, `GetWebUrl` also requires that `LocalMediaRewriteToAzureEnabled` is off. So it is not really the same question: a widget folder can be uploaded and still be addressed through the local manager. The present comment only says the override is needed because widget folder content is online, which does not explain that difference. A reader comparing the methods could easily take the extra condition for a mistake and tidy it away.

So I see two rules: what gets published to storage, and what gets served from it. The second is narrower than the first for folders and identical for files. I want both to exist by name next to each other, with the second expressed in terms of the first. Then the relation between them is readable in the code instead of having to be worked out from boolean expressions in separate methods.

The relative address has the same trouble on a smaller scale. `GetWebUrl` builds "../", the lowercased category, a slash, an optional site segment, then identifier and extension. `GetFolderUrl` builds "../", the lowercased category and a slash on its own. The folder address is exactly the prefix of the entry address, so it makes sense for the entry address to be built on top of the folder one. If the layout ever moves, both move together.

The shape I settle on is four private static helpers: `IsPublishedToStorage`, `IsServedFromStorage`, `GetRelativeFolderUrl` and `GetRelativeUrl`. The two predicates take the `FileSystemInfo` and not the entry, because `CreateWebEntry` has to decide before any entry exists. They can be static since they read only their argument and `ServerConfiguration.Instance`. They hold no copy of the settings, so the values are looked up at the time of each call, as they are now.

I consider putting a location property on the entry itself and letting it remember the answer. That would freeze the decision at creation time, whereas today the URL is decided when it is asked for. It would also touch the `IWebEntry` contract, and the local manager creates entries through the same interface. Helpers inside this class give the single definition without widening anything public.

With the predicates in place, `GetWebUrl` can lose its nesting. The local case returns first, then the base URL is chosen between relative and storage, then folders get their entry page appended. The call to the local manager keeps passing `false` for the relative flag whatever the caller asks for. That looks odd, but it is what the method does now and is already commented, so it stays along with its comment.

Take a file in category Media, site "s1", identifier "abc", extension ".png", with relative paths requested. The present lines pass the outer test because the source is a `FileInfo`, build "../media/s1/abc.png" and return it through the inner file check. Under the new lines `IsServedFromStorage` is true at its first test, `GetRelativeFolderUrl` gives "../media/", and `GetRelativeUrl` adds "s1/" and "abc.png". The result is the same "../media/s1/abc.png".

Now take a widget folder with identifier "abc", an empty extension, the same site and category, and `PublishWidgetsOnAzure` on. With the rewrite setting off, both versions give "../media/s1/abc/index.html" for a relative request. With the rewrite setting on, the present outer condition is false and the local manager is asked for an absolute URL. In the new form the folder counts as published but not as served from storage, so the early return makes the same local call. `PublishEntry` still uploads it in both cases.

Some small edge cases need to survive. A null site identifier leaves the segment out, while an empty one is not null and still yields a bare slash, giving "../media//abc.png"; I keep that null test as it is. The category is still lowercased with `ToLower()`, because the storage side probably derives its own folder names in a similar way and I have no reason to let the two diverge. A source that is not a `FileInfo` is still treated as a folder throughout.

One order of evaluation does change. `CreateWebEntry` reads the setting before looking at the type today, and the shared predicate looks at the type first. For a file the setting is then not read at all. Since both operands are plain reads joined by an or, the outcome is the same for every combination. `PublishEntry` keeps its outer file branch because it has to choose between `AddFile` and `AddFolder` anyway; only the folder branch needs the predicate.

Nothing that other code uses changes its signature. `AzureWebEntry` calls `PublishEntry` and `Stop` on this manager, and `ContentManager` constructs it with itself as the argument; all of that keeps compiling and behaving the same. The comments do need attention: the publishing rule moves from `PublishEntry` to the predicate, the example address moves with the code that builds it, and the class summary can say which content is left local, since it currently mentions only the storage account.

A test should pin the combinations and not the helpers. For a file and for a folder, with each setting on and off, it should check which kind of entry `CreateWebEntry` returns, whether the storage receives `AddFile`, `AddFolder` or nothing, and whether `GetWebUrl` goes to storage or to the local manager. The case worth most is the folder with both settings on, uploaded yet addressed locally. A further check should be that a relative entry URL begins with what `GetFolderUrl` returns for the same category.

@@ -8,7 +8,9 @@
 namespace Valvavel.Server.Managers
 {
 	/// <summary>
-	/// ContentPublisher that publishes material to azure blob storage account
+	/// ContentPublisher that publishes material to azure blob storage account.
+	/// Widget folders that are not published there are left to the local web manager;
+	/// see IsPublishedToStorage and IsServedFromStorage for the rules.
 	/// </summary>
 	public class AzureWebManager : BaseWebManager
 	{
@@ -27,11 +29,9 @@
 			//For media storage all files are media files
 			if (entry.OrgFile is FileInfo)
 			{
-				// Files always go to media storage; folders only when widgets are published to the
-				// cloud.
 				this.contentManager.MediaStorage.AddFile(entry.Identifier, entry.Extension, entry.SiteIdentifier, entry.Category, entry.OrgFile as FileInfo);
 			}
-			else if(ServerConfiguration.Instance.StorageSettings.PublishWidgetsOnAzure)
+			else if (IsPublishedToStorage(entry.OrgFile))
 			{
 				this.contentManager.MediaStorage.AddFolder(entry.Identifier, entry.Extension, entry.SiteIdentifier, entry.Category, entry.OrgFile as DirectoryInfo);
 			}
@@ -42,7 +42,7 @@
         {
             //Several folders are published online to add conten not included in the server such as web widgtes, since we need a webserver to at least run content
             //(However, most content do not need to be published if "PublishWidgetsOnAzure is false".)
-            if (ServerConfiguration.Instance.StorageSettings.PublishWidgetsOnAzure || orgFile is FileInfo)
+            if (IsPublishedToStorage(orgFile))
             {
                 return new AzureWebEntry(this, orgFile, category, siteIdentifier);
             }
@@ -54,35 +54,18 @@
 
 		public override string GetWebUrl(IWebEntry entry, bool relativePaths)
 		{
-			//This must be overridden due to the fact that widgetfolder content is online on azure
-			if (entry.OrgFile is FileInfo || (ServerConfiguration.Instance.StorageSettings.PublishWidgetsOnAzure && !ServerConfiguration.Instance.StorageSettings.LocalMediaRewriteToAzureEnabled))
-			{
-				string baseUrl = "";
-				if (relativePaths)
-				{
-					string baseCategory = entry.Category.ToString().ToLower();
-					string siteId = entry.SiteIdentifier != null ? entry.SiteIdentifier + "/" : "";
-					// Example: Media, site "s1", "abc" + ".png" gives "../media/s1/abc.png".
-					baseUrl = "../"+baseCategory + "/" + siteId + entry.Identifier + entry.Extension;
-				}
-				else
-				{
-					baseUrl = this.contentManager.MediaStorage.GetMediaUrl(entry.Identifier, entry.Extension, entry.SiteIdentifier, entry.Category);
-				}
-
-				if ((entry.OrgFile is FileInfo))
-				{
-					return baseUrl;
-				}
-
-				// Published folders are widgets, so the URL points at their entry page.
-				return baseUrl + "/index.html";
-			}
-			else
+			if (!IsServedFromStorage(entry.OrgFile))
 			{
 				// Always asks the local manager for an absolute URL, whatever relativePaths says.
 				return localWebManager.GetWebUrl(entry, false);
 			}
+
+			string baseUrl = relativePaths
+				? GetRelativeUrl(entry)
+				: this.contentManager.MediaStorage.GetMediaUrl(entry.Identifier, entry.Extension, entry.SiteIdentifier, entry.Category);
+
+			// Published folders are widgets, so the URL points at their entry page.
+			return entry.OrgFile is FileInfo ? baseUrl : baseUrl + "/index.html";
 		}
 
 		/// <summary>
@@ -97,8 +80,7 @@
 		{
 			if (relativePath)
 			{
-				string baseCategory = category.ToString().ToLower();
-				return "../" + baseCategory + "/";
+				return GetRelativeFolderUrl(category);
 			}
 
 			return this.contentManager.MediaStorage.GetFolderUrl(category);
@@ -117,6 +99,50 @@
 			return this.contentManager.MediaStorage.GetRootFolderUrl(relativePath);
 		}
 
+		/// <summary>
+		/// Tells whether content with the given source is copied to the media storage.
+		/// </summary>
+		private static bool IsPublishedToStorage(FileSystemInfo orgFile)
+		{
+			// Files always go to media storage; folders only when widgets are published to the
+			// cloud.
+			return orgFile is FileInfo || ServerConfiguration.Instance.StorageSettings.PublishWidgetsOnAzure;
+		}
+
+		/// <summary>
+		/// Tells whether URLs for the given source point at the media storage. This is narrower
+		/// than IsPublishedToStorage: a published folder can still be addressed locally.
+		/// </summary>
+		private static bool IsServedFromStorage(FileSystemInfo orgFile)
+		{
+			if (orgFile is FileInfo)
+			{
+				return true;
+			}
+
+			// With the local media rewrite enabled, widget folders keep their local address even
+			// though their content is online on azure.
+			return IsPublishedToStorage(orgFile) && !ServerConfiguration.Instance.StorageSettings.LocalMediaRewriteToAzureEnabled;
+		}
+
+		/// <summary>
+		/// Returns the relative address of a category folder, with a trailing slash.
+		/// </summary>
+		private static string GetRelativeFolderUrl(MediaStorageCategories category)
+		{
+			return "../" + category.ToString().ToLower() + "/";
+		}
+
+		/// <summary>
+		/// Returns the relative address of an entry inside its category folder.
+		/// </summary>
+		private static string GetRelativeUrl(IWebEntry entry)
+		{
+			string siteId = entry.SiteIdentifier != null ? entry.SiteIdentifier + "/" : "";
+			// Example: Media, site "s1", "abc" + ".png" gives "../media/s1/abc.png".
+			return GetRelativeFolderUrl(entry.Category) + siteId + entry.Identifier + entry.Extension;
+		}
+
 		internal void Stop(AzureWebEntry azureWebEntry)
 		{
 
